Every call to the bundled helper is cut off after the same 12 seconds. That limit suits quick lookups such as the update check, the public IP and the key name. It is too short for collecting diagnostics or uploading a report, which can legitimately run longer on a slow machine or network.

When the limit is hit, callers that passed no token get a bare cancellation they never asked for, not an error they can show the user. Each action should get a time budget that fits its work. Running past that budget should surface as a normal application error that names the limit. Cancellation requested by the caller must keep behaving as it does now.

Every helper call in `DesktopServices` ends in `RunAsync`. That method builds a linked cancellation source from the caller's token, calls `CancelAfter(TimeSpan.FromSeconds(12))`, starts the helper with `-desktop-support` and the action name, drains stdout and stderr, writes the request, closes stdin and waits for exit under `deadline.Token`. A nonzero exit becomes `AppError`. Its own comment says that a deadline hit surfaces as `OperationCanceledException`. The `finally` disposes the process and swallows cleanup errors.

That single constant has two problems. The first is that one number serves five very different jobs. "update", "public-ip" and "key-name" send a few bytes and expect a JSON answer of one or two fields, so twelve seconds is generous for them. "collect" has the helper gather diagnostics, events and system details and print the whole report. "send" uploads that report and waits for a receipt. Both can honestly take longer than twelve seconds, and today they are killed partway through. In the report dialog, a slow upload therefore looks exactly like a failed one.

The second problem is the shape of the failure. `KeyNameAsync`, `CollectAsync` and `SendAsync` all pass `CancellationToken.None`, and the update check in the main window calls `CheckAsync(CancellationToken.None)`. Those callers never asked to cancel anything, yet a slow helper hands them an `OperationCanceledException`. The controller code that looks up the key name probably treats cancellation as something the user did, not as a fault. The report dialog awaits `SendAsync(await CollectAsync(controller))`, and it most likely shows `AppError` messages to the user. A timeout should reach such callers as the same kind of error as a helper that exited with a failure code.

I see two ways to get per-action limits. `RunAsync` could look up the limit itself from the action string with a switch. Or each public method could pass its limit in. I prefer passing it in. The action names are protocol strings that the helper relies on, so I do not want a second place keyed on their spelling. It also keeps the decision beside the method that knows what the work is, the same way each method already chooses its own token. `RunAsync` gains a `TimeSpan timeout` parameter placed before the token. It is private, so no other file is affected.

The limits themselves become three named values next to `CheckInterval`: `LookupTimeout` at 12 seconds, `CollectTimeout` at 45 seconds and `SendTimeout` at 60 seconds. `CheckAsync`, `PublicIPAsync` and `KeyNameAsync` use `LookupTimeout`, so their limit stays exactly as today. `CollectAsync` uses `CollectTimeout` and `SendAsync` uses `SendTimeout`. I make them internal properties in the same style as `CheckInterval`. A test project could then refer to them, and a later tweak changes one line. A doc comment above them explains why the lookups stay short and the two report steps get more room.

Telling a deadline apart from a caller's cancellation is the delicate part. I add a `catch (OperationCanceledException)` to the existing `try` with the filter `deadline.IsCancellationRequested && !token.IsCancellationRequested`. When both hold, the only thing that can have fired is the `CancelAfter` timer, and the handler throws `AppError`. When the caller's own token is cancelled, the filter is false and the original `OperationCanceledException` propagates untouched. That matters for `PublicIPAsync(checks.Token)` in the dialog, which relies on its token to stop a check when the window goes away. `TaskCanceledException` derives from `OperationCanceledException`, so cancelled reads and the cancelled `Exit.WaitAsync` are both covered by the one clause.

I keep the deadline message close to the existing failure text so users see one consistent voice: "Операция диагностики или проверки версии не завершилась за {timeout.TotalSeconds:0} с." The `:0` format prints whole seconds, so the key-name limit reads "12" and the send limit "60", with no decimals or culture-specific separators. Naming the limit lets a user, or whoever reads a screenshot, tell a slow network from a helper that exits with an error. The nonzero-exit message stays character for character.

The `finally` block needs no change. When the new handler throws, `process.DisposeAsync(drain)` still runs, and its swallowed exceptions still cannot replace the `AppError` in flight, which is what its comment already promises. The two `ReadToEndAsync` calls are still bound to `deadline.Token`, so a timeout also cancels the drains and disposal is not left waiting on a hung pipe. Two comments become false and need mending. The one inside the `try` says a deadline hit surfaces as `OperationCanceledException`. The one above the linked source mentions "the 12-second deadline". The file header should also say that each action has its own limit and how an overrun is reported. The `CollectAsync` summary gets a sentence about its longer budget.

Here are two examples. First, suppose the helper takes 20 seconds to upload a report. Today `SendAsync` gives up at 12 seconds: `Exit.WaitAsync` throws `OperationCanceledException` out of the dialog's await, and no receipt is produced. With the new limit of 60 seconds the helper finishes, exits with 0, its stdout is parsed into a `Receipt`, and the dialog gets the id and the limited flag as usual. Second, suppose the helper hangs on "key-name". Today `KeyNameAsync` throws `OperationCanceledException` after 12 seconds even though it passed `CancellationToken.None`. Afterwards it throws `AppError` after the same 12 seconds, with the message ending "за 12 с.".

There is an edge case where the caller cancels just after the deadline has already fired. Then both sources report cancellation, the filter is false, and the caller sees `OperationCanceledException`. Since the caller did ask to cancel, that is the honest answer. The mirror case, where the deadline fires while the caller's token is live, always becomes `AppError`. A failure while writing stdin that is not cancellation, such as an `IOException` from a helper that exited early, is not caught by the new clause and behaves as before.

Whether the main window's update check relies on catching `OperationCanceledException` from `CheckAsync` for a timeout still has to be checked. It passes `CancellationToken.None`, so after this change a slow check arrives as `AppError`. The key-name lookup in the controller should probably get the same look. If either path only handles `AppError` today, the change makes it handle timeouts correctly. If either handles only cancellation, that handler would need widening.

I deliberately leave some things alone. The helper's protocol stays the same: arguments, action names, request JSON and reply shapes. The stored update state and key-name cache formats are untouched, and so is the six-hour `CheckInterval`. `SendAsync` still throws `AppError` when the reply deserialises to null, so the existing test that expects `AppError` from `SendAsync("")` keeps its meaning. The only difference for that test is a longer ceiling before a stuck helper is abandoned.

A test should pin down two behaviours. If the helper can be made to sleep past a short limit, the result must be `AppError` whose message contains the limit in seconds, and never `OperationCanceledException`. If the caller's token is already cancelled, `PublicIPAsync` must still throw `OperationCanceledException`. A simpler assertion can also check that `SendTimeout` and `CollectTimeout` are longer than `LookupTimeout`. That guards against someone collapsing them back into one value.

@@ -4,7 +4,10 @@
  * public IP lookup, key-name lookup, diagnostics collection and report sending. Update-check state
  * and a key-name cache are stored as JSON files in the data directory. Each file is written to a
  * ".tmp" file first and then moved over the target. Read failures fall back to a default or null,
- * and write failures are ignored.
+ * and write failures are ignored. Each helper action runs under its own time limit: quick lookups
+ * keep a short one, while diagnostics collection and report sending get more room. Running past the
+ * limit is reported as an application error; cancellation requested by the caller still surfaces as
+ * OperationCanceledException.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +23,15 @@
     internal sealed record UpdateState(DateTimeOffset LastAttempt, string? NotifiedVersion);
     internal sealed record Receipt(string Id, bool Limited);
     internal static TimeSpan CheckInterval { get; } = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Time limits for helper actions. Update checks, public IP and key-name lookups ask for a
+    /// small answer and keep the short limit. Collecting diagnostics gathers events and system
+    /// details before anything is sent, and sending uploads the whole report and waits for a
+    /// receipt, so both are given longer before they are abandoned.
+    /// </summary>
+    internal static TimeSpan LookupTimeout { get; } = TimeSpan.FromSeconds(12);
+    internal static TimeSpan CollectTimeout { get; } = TimeSpan.FromSeconds(45);
+    internal static TimeSpan SendTimeout { get; } = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive reading, so the Version member maps to
     /// "version".
@@ -46,9 +58,9 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     public static async Task<Update?> CheckAsync(CancellationToken token)
-        => JsonSerializer.Deserialize<Update>(await RunAsync("update", JsonSerializer.Serialize(new { version = Version, os = OS }, Json), token), Json);
+        => JsonSerializer.Deserialize<Update>(await RunAsync("update", JsonSerializer.Serialize(new { version = Version, os = OS }, Json), LookupTimeout, token), Json);
     public static async Task<string?> PublicIPAsync(CancellationToken token)
-        => JsonSerializer.Deserialize<PublicIPReply>(await RunAsync("public-ip", "", token), Json)?.Ip;
+        => JsonSerializer.Deserialize<PublicIPReply>(await RunAsync("public-ip", "", LookupTimeout, token), Json)?.Ip;
     private sealed record PublicIPReply(string? Ip);
     private readonly static string KeyNamePath = Path.Combine(SystemProxy.DataDirectory, "key-name.json");
     internal sealed record KeyNameCache(string Fingerprint, string? Name);
@@ -70,10 +82,11 @@
     }
     private sealed record KeyNameReply(string? Name);
     public static async Task<string?> KeyNameAsync(string key)
-        => JsonSerializer.Deserialize<KeyNameReply>(await RunAsync("key-name", JsonSerializer.Serialize(new { key }, Json), CancellationToken.None), Json)?.Name;
+        => JsonSerializer.Deserialize<KeyNameReply>(await RunAsync("key-name", JsonSerializer.Serialize(new { key }, Json), LookupTimeout, CancellationToken.None), Json)?.Name;
     /// <summary>
     /// Returns the helper's raw output text without parsing it; any proxy mode other than System is
-    /// reported as "local", and a null key name is sent as "".
+    /// reported as "local", and a null key name is sent as "". Collection may run up to
+    /// CollectTimeout, longer than the lookups, because the helper gathers the whole report.
     /// </summary>
     public static Task<string> CollectAsync(DesktopController controller)
         => RunAsync("collect", JsonSerializer.Serialize(new
@@ -85,15 +98,15 @@
             connection_state = controller.DiagnosticsConnectionState,
             key_name = controller.KeyName ?? "",
             events = controller.DiagnosticsEvents
-        }, Json), CancellationToken.None);
+        }, Json), CollectTimeout, CancellationToken.None);
     public static async Task<Receipt> SendAsync(string report)
-        => JsonSerializer.Deserialize<Receipt>(await RunAsync("send", report, CancellationToken.None), Json) ?? throw new AppError("Не удалось отправить отчёт.");
-    private static async Task<string> RunAsync(string action, string input, CancellationToken token)
+        => JsonSerializer.Deserialize<Receipt>(await RunAsync("send", report, SendTimeout, CancellationToken.None), Json) ?? throw new AppError("Не удалось отправить отчёт.");
+    private static async Task<string> RunAsync(string action, string input, TimeSpan timeout, CancellationToken token)
     {
-        // The linked source cancels on either the caller's token or the 12-second deadline,
+        // The linked source cancels on either the caller's token or the action's own deadline,
         // whichever comes first.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        deadline.CancelAfter(TimeSpan.FromSeconds(12));
+        deadline.CancelAfter(timeout);
         var process = ChildProcess.Start(Executable, "-desktop-support", action);
         // Both output pipes start draining before input is written, so the helper cannot stall on
         // a full pipe buffer.
@@ -105,10 +118,17 @@
             await process.Input.WriteAsync(input.AsMemory(), deadline.Token);
             // Closing stdin gives the helper end-of-input so it can finish reading the request.
             process.Input.Close();
-            // A nonzero exit code becomes AppError, and a deadline hit surfaces as
-            // OperationCanceledException.
+            // A nonzero exit code becomes AppError; a deadline hit is turned into AppError by the
+            // handler below, while the caller's own cancellation passes through unchanged.
             if (await process.Exit.WaitAsync(deadline.Token) != 0) throw new AppError("Операция диагностики или проверки версии завершилась ошибкой.");
             return await stdout;
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Only the deadline can have fired here, since the caller's token is still live. The
+            // caller gets the same kind of error as a failed run, with the limit named so a slow
+            // network can be told apart from a helper that exits with an error.
+            throw new AppError($"Операция диагностики или проверки версии не завершилась за {timeout.TotalSeconds:0} с.");
         }
         finally
         {
